While the player stays below `fallDeathHeight`, the base player controller calls `KillPlayer(0)` on every frame. Nothing records that the fall has already been handled. A subclass whose `KillPlayer` takes health, counts a death or shows the lose message runs that logic again on every frame the player remains out of bounds. A single fall can then drain all health or pile up deaths.

A fall below the death height should kill the player exactly once. Another fall-death should only be possible after the player is back above that height or the game has been restarted.

Right now `Update` checks `transform.position.y < fallDeathHeight` and calls `KillPlayer(0)` whenever it is true. The comment beside the call already admits the consequence: the call repeats on each frame the player stays below the height, unless an override moves them. So the base class leaves it to every subclass to teleport the player out of the death zone inside `KillPlayer`. A subclass that doesn't do that, or doesn't do it immediately, gets killed again every frame.

The base `KillPlayer` is empty, so the cost lands entirely in the subclasses. `PlayerScript_LC` overrides `KillPlayer(int damageType)` and calls `SendLoseMessageToHUD`. `NinjaPlayerScript` calls `SendLoseMessageToHUD` as well. Those side effects are the kind that must not fire per frame. The natural cause of the bug is that the base class has no memory of having already handled the current fall.

Take a subclass that sets `fallDeathHeight` to -20, and a player who drops to y = -25 and stays there for three frames while the game waits for a restart. Under the present lines, `KillPlayer(0)` runs three times, once per frame, and keeps going as long as the player sits there. With the fix, the first frame below -20 records the fall and calls `KillPlayer(0)` once. The next two frames see the fall already recorded and do nothing. If the override respawns the player at y = 5, the next `Update` sees the player above the height and clears the record. A later fall at y = -21 kills once again.

I considered skipping the check when `isDead` is set. That field is public, but this class never writes it. Whether each subclass sets it, and clears it again on respawn, still has to be checked. If one forgets to clear it, a guard on it would quietly disable fall deaths for good. I also considered leaving the fix to the overrides, but the repetition comes from this class's `Update`, so the guard belongs next to it. A protected flag owned by the base class depends only on the player's position and on restarts, and it resets itself as soon as the player is back above `fallDeathHeight`.

The flag is set before `KillPlayer` is called. Any re-entrant call to `Update` or `RestartGame` triggered from inside the override then sees a consistent state. If the override moves the player above the height synchronously, the flag clears on the very next frame. That matches the current behaviour for subclasses that already respawn immediately: they were killed once per fall before, and they still are.

`RestartGame` also clears the flag, so a fresh game starts with no remembered fall. If a restart leaves the player below the height, they are killed once more on the next frame, then the flag holds again. That gives at most one kill per restart, never one per frame. `RestartGame` becomes a braced body that keeps `SetBonusScore(0)` exactly as before, and its summary comment is updated to mention the fall state. `PlayerScript_LC` calls `base.RestartGame()`. `NinjaPlayerScript` overrides it and probably does not call the base, so there the flag only clears once the player is back above the height. That is still correct.

One edge remains. If a respawn point itself lies below `fallDeathHeight`, the player is never seen above it, so only the first fall kills. That is a level misconfiguration, and killing once is better than killing every frame. The file's header comment and the per-frame comment in `Update` both need rewording, because the kill is now once per fall.

A test should place the player below `fallDeathHeight` for several frames with a `KillPlayer` override that counts calls, and assert exactly one call. It should then move the player above the height for a frame and below again, and assert a second call. Finally, it should call `RestartGame` while the player is below the height and assert exactly one further call over the following frames.

@@ -1,6 +1,6 @@
 /*
  * Shared base for player controllers. It holds score, bonus score, health, jump and checkpoint
- * state behind simple getters and setters, kills the player when they fall below fallDeathHeight,
+ * state behind simple getters and setters, kills the player once each time they fall below fallDeathHeight,
  * and counts down a jump timer each frame. Subclasses override KillPlayer and RestartGame to add
  * behaviour; here KillPlayer does nothing.
  */
@@ -13,6 +13,10 @@
 
     //this should be overridden by child classes
     public float fallDeathHeight = -10000;
+
+    // Set once a fall below fallDeathHeight has been handled; cleared again when the player is
+    // back above that height or the game restarts, so a single fall kills only once.
+    protected bool hasFallenBelowDeathHeight;
 
     protected float jumpTimer;
     protected float jumpTimerMax = 0.05f;
@@ -68,9 +72,17 @@
         //if the player is off the screen, kill them
         if (transform.position.y < fallDeathHeight)
         {
-            // This check runs every frame, so KillPlayer is called on each frame the player stays
-            // below the height unless an override moves them.
-            KillPlayer(0);
+            // Only the first frame of a fall calls KillPlayer; staying below the height does not
+            // kill the player again until they have been back above it.
+            if (!hasFallenBelowDeathHeight)
+            {
+                hasFallenBelowDeathHeight = true;
+                KillPlayer(0);
+            }
+        }
+        else
+        {
+            hasFallenBelowDeathHeight = false;
         }
 
         //jump timer
@@ -87,9 +99,14 @@
     public virtual void KillPlayer(int damageType) {}
     public void OnPickupEvent(int points) { score += points; }
     /// <summary>
-    /// Clears only the bonus score here; score, health and checkpoint are left to overrides.
+    /// Clears the bonus score and the fall-death state here; score, health and checkpoint are
+    /// left to overrides.
     /// </summary>
-    public virtual void RestartGame() { SetBonusScore(0); }
+    public virtual void RestartGame()
+    {
+        SetBonusScore(0);
+        hasFallenBelowDeathHeight = false;
+    }
     public void SendLoseMessageToHUD()
     {
         if (hud)
